In UnitUpdateFactory, each stored procedure parameter name is typed out separately where the command is filled and again where names are mapped back to Unit properties, up to three times per name. A slip in any one of them compiles cleanly and only shows when a save or its error handling goes wrong. The same null-or-value branch is also repeated for every optional field, burying the list of what is sent. Each name should be stated once and the optional handling should exist once. Parameters, order, types, null treatment and mapping results must stay exactly as today.

This class does two jobs that have to agree with each other. It fills a database command with ten input parameters taken from a Unit, and it translates a parameter name back into the Unit property it came from. The link between the two is the parameter name, and at present that link is nothing more than matching string literals typed in separate places.

Counting them shows how loose it is. Seven parameters are optional: createdBy, createdOn, lastUpdatedBy, lastUpdatedOn, unitAbbreviation, unitName and unitTypeID. Each of those is spelled once in the null branch, once in the value branch and once as a case label in the mapper. The other three, active, locationID and unitID, are spelled twice each. That makes twenty-seven literals for ten names, and the compiler checks none of them against another.

The failure this invites is quiet. If someone renames a parameter and updates the value branch but misses the null branch, the command is right for most units and wrong only for those where the field is empty. If the case label is missed instead, saving works and only the translation of a name back to a property breaks, which is probably noticed much later, when a validation message has to be tied to a field. I see no such mismatch today; all the spellings agree. The weakness is that nothing keeps them agreeing.

The second awkwardness feeds the first. Every optional field takes four lines that differ only in name, type and property. Reading which parameters are sent, in what order and with which type means skimming past seven copies of the same decision, and it is those copies that give the optional names their extra spelling.

I want each name written once, as a private constant at the top of the class, and used both when the command is filled and as the label in the switch. A constant string is legal as a case label, so the switch keeps its shape and its lookups keep their exact, case-sensitive comparison. A misspelt constant identifier then fails to compile, which is precisely the check that is missing now.

For the branches I want one private static helper that takes the database, the command, the name, the type and the value as an object. It makes the same decision as before: with a null value it calls the AddInParameter overload that takes no value, otherwise it calls the one that does. It could be tempting to drop the branch altogether and always pass the value, since the library probably treats a null value much like a missing one. I would be relying on that without need, so I keep both calls exactly as they are and only stop repeating them.

Taking the value as an object is safe for every field that goes through it. The strings are references already. For a nullable value type such as an optional date or integer, boxing an empty one produces a plain null reference, so the null test in the helper gives the answer that the comparison on the property gives now. The four-argument overload receives the value as an object in either case.

The alternative I considered is a table: one row per parameter holding the name, the property name, the type and a way to read the value, with a loop to fill the command and a lookup for the mapper. It would bring the property names into the same place as well. But it swaps straightforward calls for delegates and a loop, and it would have to carry a flag for the fields that are deliberately not treated as optional. For ten parameters that is more machinery than the problem deserves, and constants already remove the duplication that can silently drift.

Those deliberate exceptions matter. The existing comment says that Active and LocationID are passed straight through, null or not, and the comment on unitID says that a key with no matching row is for the procedure to report. I leave all three as direct calls and change only how their names are written. Routing them through the helper would make those comments misleading and could alter what is sent for a null, which is not the aim.

Take a unit whose CreatedBy is null. Today the first branch runs and calls AddInParameter with the command, "createdBy" and DbType.String, with no value. Afterwards the helper receives a null value and makes the same three-argument call, with the name coming from the constant. If CreatedBy is "lab1", the present code takes the other branch and passes "lab1" as the fourth argument, and the helper does exactly that too. A UnitTypeID of 3 likewise goes in as a DbType.Int32 parameter named "unitTypeID" with the value 3 both ways.

The mapper behaves the same before and after. Given "unitTypeID" it returns "UnitTypeID", and given "createdOn" it returns "CreatedOn". Given "UnitTypeID" with a capital U, no label matches and control reaches the default branch, now as then. I do not loosen the comparison to ignore case or accept a provider prefix, because that would change which names are accepted, and that is a separate decision.

Order deserves care, because a provider that binds by position would notice if it moved. Each call stays where its branch stands today, so the sequence still runs from active through the creation and update fields, locationID, unitAbbreviation, unitID and unitName to unitTypeID. The constants are declared in that same order, which makes the list at the top a readable summary of what goes to the procedure.

Nothing outside the class needs to follow. UnitRepository creates the factory with its parameterless constructor, and that keeps working because I add no constructor and leave the public members' signatures alone. The constants and the helper are private, so they add nothing to the surface other code can depend on. The literal values themselves must not change, since the stored procedure's own parameter names rest on them.

A test should pin the contract rather than the layout. One case builds a command from a fully populated unit and checks the ten names, their types, values and order; a second leaves all seven optional fields null and checks that the same ten parameters are still present without values. The most useful one joins the two halves: take every parameter name on the built command, allow for any prefix the provider adds, and confirm that the mapper returns the matching property for each. That would catch a parameter added to the command but forgotten in the switch, which shared constants make less likely but cannot rule out.

@@ -13,6 +13,23 @@
     /// </summary>
     internal class UnitUpdateFactory : IDbToBusinessEntityNameMapper, IUpdateFactory<BraveNor.LIMS.DAL.BusinessEntities.Unit>
     {
+
+        #region Parameter names
+
+        // The parameters of the update stored proc, in the order they are added to the command.
+        // Both the command and the name mapping below use these, so the two cannot drift apart.
+        private const string ACTIVE_PARAM = "active";
+        private const string CREATED_BY_PARAM = "createdBy";
+        private const string CREATED_ON_PARAM = "createdOn";
+        private const string LAST_UPDATED_BY_PARAM = "lastUpdatedBy";
+        private const string LAST_UPDATED_ON_PARAM = "lastUpdatedOn";
+        private const string LOCATION_ID_PARAM = "locationID";
+        private const string UNIT_ABBREVIATION_PARAM = "unitAbbreviation";
+        private const string UNIT_ID_PARAM = "unitID";
+        private const string UNIT_NAME_PARAM = "unitName";
+        private const string UNIT_TYPE_ID_PARAM = "unitTypeID";
+
+        #endregion
 
         #region Public methods
 
@@ -36,54 +53,49 @@
                 
             // Active and LocationID are passed straight through, so a null in either goes to the
             // parameter value as it stands.
-            db.AddInParameter(dbCommand, "active", DbType.Boolean, unit.Active);
+            db.AddInParameter(dbCommand, ACTIVE_PARAM, DbType.Boolean, unit.Active);
              
-            if (unit.CreatedBy == null)
-                db.AddInParameter(dbCommand, "createdBy", DbType.String);
-            else
-                db.AddInParameter(dbCommand, "createdBy", DbType.String, unit.CreatedBy);
+            AddOptionalInParameter(db, dbCommand, CREATED_BY_PARAM, DbType.String, unit.CreatedBy);
              
-            if (unit.CreatedOn == null)
-                db.AddInParameter(dbCommand, "createdOn", DbType.DateTime);
-            else
-                db.AddInParameter(dbCommand, "createdOn", DbType.DateTime, unit.CreatedOn);
+            AddOptionalInParameter(db, dbCommand, CREATED_ON_PARAM, DbType.DateTime, unit.CreatedOn);
              
-            if (unit.LastUpdatedBy == null)
-                db.AddInParameter(dbCommand, "lastUpdatedBy", DbType.String);
-            else
-                db.AddInParameter(dbCommand, "lastUpdatedBy", DbType.String, unit.LastUpdatedBy);
+            AddOptionalInParameter(db, dbCommand, LAST_UPDATED_BY_PARAM, DbType.String, unit.LastUpdatedBy);
 
              
-            if (unit.LastUpdatedOn == null)
-                db.AddInParameter(dbCommand, "lastUpdatedOn", DbType.DateTime);
-            else
-                db.AddInParameter(dbCommand, "lastUpdatedOn", DbType.DateTime, unit.LastUpdatedOn);
+            AddOptionalInParameter(db, dbCommand, LAST_UPDATED_ON_PARAM, DbType.DateTime, unit.LastUpdatedOn);
                  
-            db.AddInParameter(dbCommand, "locationID", DbType.Int32, unit.LocationID);
+            db.AddInParameter(dbCommand, LOCATION_ID_PARAM, DbType.Int32, unit.LocationID);
 
              
-            if (unit.UnitAbbreviation == null)
-                db.AddInParameter(dbCommand, "unitAbbreviation", DbType.String);
-            else
-                db.AddInParameter(dbCommand, "unitAbbreviation", DbType.String, unit.UnitAbbreviation);
+            AddOptionalInParameter(db, dbCommand, UNIT_ABBREVIATION_PARAM, DbType.String, unit.UnitAbbreviation);
                  
             // The procedure relies on this key; a value with no matching row is left for the
             // procedure to report.
-            db.AddInParameter(dbCommand, "unitID", DbType.Int32, unit.UnitID);
+            db.AddInParameter(dbCommand, UNIT_ID_PARAM, DbType.Int32, unit.UnitID);
 
              
-            if (unit.UnitName == null)
-                db.AddInParameter(dbCommand, "unitName", DbType.String);
-            else
-                db.AddInParameter(dbCommand, "unitName", DbType.String, unit.UnitName);
+            AddOptionalInParameter(db, dbCommand, UNIT_NAME_PARAM, DbType.String, unit.UnitName);
 
              
-            if (unit.UnitTypeID == null)
-                db.AddInParameter(dbCommand, "unitTypeID", DbType.Int32);
-            else
-                db.AddInParameter(dbCommand, "unitTypeID", DbType.Int32, unit.UnitTypeID);
+            AddOptionalInParameter(db, dbCommand, UNIT_TYPE_ID_PARAM, DbType.Int32, unit.UnitTypeID);
 
             return dbCommand;
+        }
+
+        #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// Adds an input parameter for a property that may be null. A null is added as a
+        /// parameter without a value.
+        /// </summary>
+        private static void AddOptionalInParameter(Database db, DbCommand dbCommand, string name, DbType dbType, object value)
+        {
+            if (value == null)
+                db.AddInParameter(dbCommand, name, dbType);
+            else
+                db.AddInParameter(dbCommand, name, dbType, value);
         }
 
         #endregion
@@ -105,34 +117,34 @@
             // Includes unitID, since an update validation error may concern the key being changed.
             switch (dbParameter)
             {
-                case "active":
+                case ACTIVE_PARAM:
                     return "Active";
 
-                case "createdBy":
+                case CREATED_BY_PARAM:
                     return "CreatedBy";
 
-                case "createdOn":
+                case CREATED_ON_PARAM:
                     return "CreatedOn";
 
-                case "lastUpdatedBy":
+                case LAST_UPDATED_BY_PARAM:
                     return "LastUpdatedBy";
 
-                case "lastUpdatedOn":
+                case LAST_UPDATED_ON_PARAM:
                     return "LastUpdatedOn";
 
-                case "locationID":
+                case LOCATION_ID_PARAM:
                     return "LocationID";
 
-                case "unitAbbreviation":
+                case UNIT_ABBREVIATION_PARAM:
                     return "UnitAbbreviation";
 
-                case "unitID":
+                case UNIT_ID_PARAM:
                     return "UnitID";
 
-                case "unitName":
+                case UNIT_NAME_PARAM:
                     return "UnitName";
 
-                case "unitTypeID":
+                case UNIT_TYPE_ID_PARAM:
                     return "UnitTypeID";
 
                 default:
